A wrapper that owns its native MaxShutdownException can never give it up: if native code takes the object over and deletes it, disposing the wrapper deletes it again. A native delete that throws during Dispose has a similar problem, because the wrapper still counts as owner when the base teardown runs. Ownership should end exactly once. Callers need a way to take the pointer from an owning wrapper so that it no longer frees it, refused with an InvalidOperationException when the wrapper owns nothing. A failed delete should still surface, but never be retried.

The wrapper is built around a pointer and an owning flag, and the flag is what decides whether teardown frees the native object. OnDestroy deletes the pointer only when owning_ is true and the pointer is not null, and it sets owning_ to false after the delete call returns. That is sound as long as the managed side is the only party that ever frees the object and the delete always succeeds. Neither assumption is safe for an exception object that travels between managed and native code.

The first gap is handing over. unmanaged() returns the stored pointer and leaves ownership untouched, which is right for a native call that only looks at the object. For native code that keeps the object and frees it, there is no matching operation. Take a wrapper with owning true over address 0x1000: the caller passes unmanaged() to native code, native code deletes 0x1000, and Dispose later finds owning_ still true and the pointer still non-null, so it deletes 0x1000 again. The only way around that today is never to dispose the wrapper, and that probably just postpones the second delete to finalization.

The second gap sits in Dispose itself. Both branches run OnDestroy in a try and base.Dispose in the finally, and the attribute is there precisely so that the finally still runs after a corrupted-state exception. But if the delete of 0x1000 throws, the assignment after it never happens, so base.Dispose(true) starts with owning_ still true. The base probably makes the same ownership check before its own delete, in which case the finally leads straight to a second attempt on a pointer whose first delete has already gone wrong. A repeated Dispose would try again as well.

Both are the same defect: ownership does not end at the moment it should. So I treat them together. For the first I add releaseUnmanaged(), which reads the pointer, sets owning_ to false and returns the pointer. With the wrapper over 0x1000 it returns 0x1000, and the later OnDestroy sees owning_ false and does nothing. For the second, the finally in Dispose sets owning_ to false before it calls the base. When the delete throws, the base then runs with owning_ false, and the exception still reaches the caller as it does now.

I consider making unmanaged() or __ConvertToUnmanaged give up ownership implicitly, since those are where pointers leave the wrapper. That would be wrong: OnDestroy itself calls unmanaged(), and any ordinary caller that borrows the pointer would silently turn the wrapper into one that leaks. Handing over has to be an explicit request. I also leave the stored pointer in place after a release instead of clearing it, so the wrapper can still serve as a non-owning view while the native object lives, just like one constructed with owning false.

What releaseUnmanaged() does on a wrapper without ownership needs a decision. Returning the pointer anyway would be the convenient choice, but it would tell the caller that it now holds something to delete when somebody else already does. The custom marshaler and the handle-based factory both construct the wrapper with false, so this is the common case and not an exotic one. I throw InvalidOperationException there. The same check covers a second release and a release after an owning wrapper has been disposed, because owning_ is false in each. InvalidOperationException needs the System namespace imported.

Dispose can lose its duplicated branches at the same time. The two differ only in the literal passed to base.Dispose, and the new assignment would otherwise have to stand in both and stay in step. One try/finally that passes disposing along gives the base the same true or false as before. The order stays OnDestroy first, then the base. On the normal path the extra assignment changes nothing for a non-null pointer, since a delete that returns has already cleared the flag. The comment about the attribute speaks of several finally blocks, so it has to follow, and the header summary should mention both ways ownership ends.

There is one trade-off. After a delete that throws, the native object may stay allocated, because nothing tries again. I accept that: a small leak after a failure is better than freeing a block in an unknown state, particularly as this object signals that the host is shutting down.

Tests should pin down four things: releasing an owning wrapper returns the same pointer that unmanaged() gives, and Dispose afterwards performs no delete; releasing a non-owning wrapper, or releasing twice, throws; disposing an owning wrapper that was never released still deletes exactly once; and a delete that throws propagates its exception while the base teardown runs without a second delete. The last probably needs a native stub that can be told to fail.

@@ -2,8 +2,10 @@
  * Wraps a native MaxShutdownException pointer on top of the MAXScriptException wrapper. The
  * constructor passes the pointer and owning flag to the base, and unmanaged() casts the stored
  * pointer back. __ConvertToUnmanaged turns any IMaxShutdownException into its native pointer
- * through Implementation. Dispose always runs OnDestroy before the base teardown.
+ * through Implementation. releaseUnmanaged hands an owned pointer over to the caller. Dispose
+ * always runs OnDestroy before the base teardown, and ownership ends there even if it throws.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.Max;
@@ -30,6 +32,23 @@
             return (global::MaxShutdownException*)base.unmanaged();
         }
 
+        /// <summary>
+        /// Hands the native exception over to the caller, who must see to its deletion from then
+        /// on. The wrapper keeps the pointer, but only as a non-owning view.
+        /// </summary>
+        public unsafe global::MaxShutdownException* releaseUnmanaged()
+        {
+            // Without ownership there is nothing to hand over: the pointer belongs to someone
+            // else, or it has already been released or deleted.
+            if (!owning_)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native MaxShutdownException.");
+            }
+            global::MaxShutdownException* released = this.unmanaged();
+            owning_ = false;
+            return released;
+        }
+
         public new static unsafe global::MaxShutdownException* __ConvertToUnmanaged(IMaxShutdownException managed)
         {
             if (managed == null)
@@ -45,35 +64,24 @@
         }
 
         /// <summary>
-        /// The attribute lets the finally blocks below still run when OnDestroy raises a
+        /// The attribute lets the finally block below still run when OnDestroy raises a
         /// corrupted-state exception from native code.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(
           UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The finally makes sure base.Dispose runs even if OnDestroy throws. OnDestroy gives
+            // up ownership only after a delete that returns, so it is given up here as well: a
+            // failed delete must not be tried again.
+            try
             {
-                // The finally makes sure base.Dispose runs even if OnDestroy throws.
-                try
-                {
-                    OnDestroy();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                OnDestroy();
             }
-            else
+            finally
             {
-                try
-                {
-                    OnDestroy();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                owning_ = false;
+                base.Dispose(disposing);
             }
         }
     }
